The message hub's exceptions say almost nothing when they reach a log. Built without a message, or with a null one, each carries only the runtime's stock sentence around its type name, although the hub's plugin code builds all four that way. Some are also returned rather than thrown on the spot, so nothing tells when the failure was detected. Each exception should describe its own condition when no text is supplied, and the time it was built should be readable from it, also after serialization. Messages that callers do supply must stay exactly as given.

The four concrete hub exceptions have empty parameterless constructors. Nothing is handed to the base, so the message stays unset and the runtime composes its own sentence when somebody reads it. That sentence contains the full type name and the statement that it was thrown, nothing else. For a type whose whole purpose is to report one particular condition, that is a poor line to find in a log.

This matters because the bare form is what the program uses. The plugin request and response hub throws NoSubscribersException with no arguments, returns RequestTimeoutException and AcknowledgmentTimeoutException with no arguments, and builds NegativeAcknowledgmentException the same way. The constructors that take a message exist, but those places do not use them, so the stock sentence is what they produce today.

Two of those places return the exception instead of throwing it where it is built. A stack trace only begins at the throw, so if the object is thrown later or handed to a waiting caller, the moment the hub gave up is lost. A log line carries the time of logging, which may be well after the timeout was decided. For timeouts in particular, the moment of detection is the first thing I want when I line events up.

So there are two gaps: no description and no creation time. Both can be closed inside these types, without asking any caller to pass something new. That is the main reason to work here and not to add richer constructors. An overload taking a message identifier or an elapsed time would look informative, but it would stay unused until the hub is rewritten to call it.

For the description, each concrete class gets a private constant, and its constructors pass that on. I prefer this to an abstract property on the base, because MessageHubException is public and its constructors are protected, so another assembly may well derive from it. A new abstract member would break such a class at compile time. With constants, a foreign subclass simply keeps the stock sentence until it supplies something better.

The null case deserves the same treatment. A null message handed to the runtime's Exception falls back to the same stock sentence, so a caller that forwards an absent text ends up exactly where the empty constructor does. Using the null-coalescing operator in both message constructors covers this. An empty string is different: it is a supplied value, it is not null, and it passes through untouched. I do not want to second-guess text that a caller chose.

Take new NoSubscribersException() as a first example. Under the present lines its Message is the stock sentence around the type name. Under the new ones it is "No subscribers are available to receive the message." For new RequestTimeoutException(null, inner) the present result is again the stock sentence, with inner kept as the inner exception. The new result is "No response to the request arrived within the allowed time." with the same inner exception. And new NegativeAcknowledgmentException("rejected") reads "rejected" both before and after.

The wording stays close to what the type names already promise. I avoid claims about which subscriber answered or how long the wait lasted, because the exception does not know either. The two timeout texts differ on purpose: one speaks of an acknowledgment, the other of a response to a request, so somebody reading only the message can still tell which wait ran out.

The creation time belongs in the base, since it means the same for every subclass. All three ordinary base constructors record it, which also covers any further subclass without work on its side. The deserialization constructor must not record it: a rebuilt exception would then claim the time of its rebuilding, which is precisely the misleading value I want to avoid.

Where to store it is the real design choice. A private field would need a GetObjectData override and a tolerant read in the serialization constructor, because data written earlier has no such value and a plain lookup would throw. Exception.Data avoids all of that. The runtime already serializes that dictionary along with the exception, DateTime is serializable, and the serialization constructors keep passing info and context straight through. It also means that log writers which print Data pick the time up for free.

A typed property on the base reads the entry back, so handlers need not know the key. It is nullable for a reason: an exception rebuilt from older data has no entry, the dictionary lookup gives null, and the property gives null in turn instead of an invented date. The same happens if somebody clears Data or puts a value of another type under that key. The key carries a prefix, so a collision with an entry that a caller adds is unlikely.

I leave ToString alone. Appending the time there would alter the shape of every printed exception, and something downstream may parse that. The visible differences are therefore limited to the default text, one extra entry in Data and the new property. Types, the inheritance chain and constructor signatures all remain, so catch clauses match as they do now. One thing to accept is that the runtime may localise its stock sentence, while the new texts are always English; for log output I consider that an advantage. Any code that compares the old sentence literally would notice, but that seems improbable and still has to be checked in the rest of the program.

Some comments need to follow. The summary on AcknowledgmentTimeoutException says that the type name is the only thing setting it apart, which stops being true once it has its own text. The advice on NegativeAcknowledgmentException about copying the pattern should mention the default text, otherwise the next exception type is likely to arrive without one. The summary on the base serialization constructor should say why no time is recorded there.

Tests should pin the message of each concrete type for the empty constructor, for a null message with and without an inner exception, and for a supplied text including the empty string. For the time, a test can read the clock before and after construction, assert that the recorded value lies between the two, and check that its kind is UTC. A serialization round trip should return the identical value and not a later one, and removing the entry from Data should make the property null. A small test subclass of the base can confirm that a derived type without a text of its own still gets the time.

@@ -3,6 +3,9 @@
  * follows the standard exception constructor set, and each adds a protected serialization
  * constructor. Catching MessageHubException handles all four at once, while catching a specific
  * subclass picks out one condition.
+ *
+ * For diagnostics, each concrete type supplies a default text that describes its condition when the
+ * caller gives none, and the base records when the exception was built.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,23 +13,30 @@
 namespace ZaldeVio.Framework.InternalServices.PubSub
 {
     /// <summary>
-    /// Adds no members of its own. The exception's type name is the only thing that sets it apart
-    /// from its siblings.
+    /// Adds no public members of its own. The exception's type name and its default text are what
+    /// set it apart from its siblings.
     /// </summary>
     [Serializable]
     public class AcknowledgmentTimeoutException : MessageHubException
     {
+        private const string DefaultMessage =
+            "No acknowledgment of the message arrived within the allowed time.";
+
+        /// <summary>
+        /// Uses the default text, so that a log entry names the condition and not just the type.
+        /// </summary>
         public AcknowledgmentTimeoutException()
+            : base(DefaultMessage)
         {
         }
 
         public AcknowledgmentTimeoutException(string message)
-            : base(message)
+            : base(message ?? DefaultMessage)
         {
         }
 
         public AcknowledgmentTimeoutException(string message, Exception inner)
-            : base(message, inner)
+            : base(message ?? DefaultMessage, inner)
         {
         }
 
@@ -47,48 +57,83 @@
     [Serializable]
     public abstract class MessageHubException : Exception
     {
+        /// <summary>
+        /// Key of the creation time in Exception.Data, prefixed to keep it clear of entries that
+        /// callers add.
+        /// </summary>
+        private const string CreatedAtKey = "MessageHub.CreatedAtUtc";
+
         protected MessageHubException()
         {
+            RecordCreationTime();
         }
 
         protected MessageHubException(string message)
             : base(message)
         {
+            RecordCreationTime();
         }
 
         protected MessageHubException(string message, Exception inner)
             : base(message, inner)
         {
+            RecordCreationTime();
         }
 
         /// <summary>
         /// Passes the serialized data through to Exception, so subclasses that add no fields need
-        /// nothing more than this.
+        /// nothing more than this. The creation time is part of Exception.Data and arrives with it,
+        /// so it is not recorded again here.
         /// </summary>
         protected MessageHubException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
-    }
-
-    /// <summary>
-    /// Shaped exactly like its siblings, so adding another one means copying this pattern and
-    /// deriving from MessageHubException.
+
+        /// <summary>
+        /// The UTC time at which the exception was built, which can be well before it is thrown or
+        /// logged. Null when the exception was deserialized from data without a creation time.
+        /// </summary>
+        public DateTime? CreatedAtUtc
+        {
+            get { return Data[CreatedAtKey] as DateTime?; }
+        }
+
+        /// <summary>
+        /// Stores the time in Exception.Data, which is serialized with the exception and is also
+        /// within reach of loggers that know nothing about this type.
+        /// </summary>
+        private void RecordCreationTime()
+        {
+            Data[CreatedAtKey] = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Shaped exactly like its siblings, so adding another one means copying this pattern, deriving
+    /// from MessageHubException and writing a default text that describes the new condition.
     /// </summary>
     [Serializable]
     public class NegativeAcknowledgmentException : MessageHubException
     {
+        private const string DefaultMessage =
+            "The message was answered with a negative acknowledgment.";
+
+        /// <summary>
+        /// Uses the default text, so that a log entry names the condition and not just the type.
+        /// </summary>
         public NegativeAcknowledgmentException()
+            : base(DefaultMessage)
         {
         }
 
         public NegativeAcknowledgmentException(string message)
-            : base(message)
+            : base(message ?? DefaultMessage)
         {
         }
 
         public NegativeAcknowledgmentException(string message, Exception inner)
-            : base(message, inner)
+            : base(message ?? DefaultMessage, inner)
         {
         }
 
@@ -104,17 +149,24 @@
     [Serializable]
     public class NoSubscribersException : MessageHubException
     {
+        private const string DefaultMessage =
+            "No subscribers are available to receive the message.";
+
+        /// <summary>
+        /// Uses the default text, so that a log entry names the condition and not just the type.
+        /// </summary>
         public NoSubscribersException()
+            : base(DefaultMessage)
         {
         }
 
         public NoSubscribersException(string message)
-            : base(message)
+            : base(message ?? DefaultMessage)
         {
         }
 
         public NoSubscribersException(string message, Exception inner)
-            : base(message, inner)
+            : base(message ?? DefaultMessage, inner)
         {
         }
 
@@ -126,22 +178,29 @@
 
     /// <summary>
     /// Kept separate from AcknowledgmentTimeoutException even though both share the same base and
-    /// constructors.
+    /// constructors. The default texts say which of the two waits ran out.
     /// </summary>
     [Serializable]
     public class RequestTimeoutException : MessageHubException
     {
+        private const string DefaultMessage =
+            "No response to the request arrived within the allowed time.";
+
+        /// <summary>
+        /// Uses the default text, so that a log entry names the condition and not just the type.
+        /// </summary>
         public RequestTimeoutException()
+            : base(DefaultMessage)
         {
         }
 
         public RequestTimeoutException(string message)
-            : base(message)
+            : base(message ?? DefaultMessage)
         {
         }
 
         public RequestTimeoutException(string message, Exception inner)
-            : base(message, inner)
+            : base(message ?? DefaultMessage, inner)
         {
         }
 
